When a node list refuses a node, the exception carries only a fixed resource text. It does not say which list, index or kind of node was involved. There is also no way to see the changes made to a list, or to find out that the siblings' own links no longer match the stored order. We need optional diagnostics for refusals, for inserts, removes and replacements, and for sibling links that disagree with the list after such a change. They must be off by default, and list behaviour and exceptions must stay exactly as they are.

The class keeps two versions of the same order: the backing list, and the previous and next links held by the nodes. Its own summary says the links shadow the list and must be kept in sync with it. Nothing ever checks that they are. When they drift apart, the failure shows up later, in whatever code happens to walk the links, far from the operation that caused it.

Refusals are the second blind spot. InsertNode has three preconditions and the IList indexer setter has one. Each throws an exception whose text comes from StringResources.ulg with a bare number and no arguments. So the text cannot mention the index, the count, the node's kind or the owner. Those are the facts someone needs when a tree transformation puts a node in the wrong place.

The setter is the most interesting place. It clears the list link of the node it replaces and stores the new node at that index. It touches no sibling link at all. RemoveNodeAt clears the removed node's own previous and next links as well as its list link, so the two paths leave a displaced node in different states. That is exactly the kind of disagreement a diagnostic should expose.

Take a list holding a, b and c, correctly linked, and store a fresh node d at index 1 through the IList indexer. Today the backing list reads a, d, c, but a.tuy() and c.antq() still return b, and d has null on both sides. Nothing is said about it. With the diagnostics on, four error events follow: one for index 0, two for index 1 and one for index 2. Each names the link, what it holds and what the list order expects.

I could relink the nodes in the setter instead, but that changes what the setter does, and the request is to observe, not to alter. Some caller may even patch those links itself afterwards. So the setter stores precisely what it stores today, with a comment that says the sibling links are left alone. The report gives whoever decides on a repair something concrete to work from.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and brings levels and listeners with it. Its level starts at SourceLevels.Off, so an unconfigured program prints nothing. Debug.Assert is the obvious alternative, but it can interrupt a debug run, and it would fire on setter calls that pass quietly today. Writing to the console would force output on every user of the library.

Three levels map onto three needs. A link that disagrees with the list is an Error, because the class's stated invariant is broken. A refused node is a Warning, because the list protects itself and the caller gets an exception anyway. Each insert, remove and set is Verbose, since that volume only suits someone replaying a sequence of edits. Choosing Warning therefore gives refusals and broken links without the running commentary.

For a refusal, consider a list with two nodes and an insert at index 2 of a node whose kind is not allowed. Today that yields a NotSupportedException with the resource text and nothing more. Under the new code the same exception with the same text is thrown from the same condition. Just before it, a warning states the list type, the owner's kind, the node's kind, index 2, count 2, the reason and the allowed kinds. The order of the three precondition checks is untouched.

The link check only looks at the neighbourhood of the change. After an insert or a set that is the index itself and one position either side; after a removal it is the two positions that now meet. Walking the whole list after every change would make building a long list quadratic while tracing is on, and it would repeat old damage each time. The range is clamped to the list, so changes at either end and a removal that empties the list need no special case.

The first node is expected to have no previous node and the last no next one. This matters for stale links. An empty list gives an inserted node no sibling links, and it does not clear any the node brings along. If b from the earlier example is then inserted into an empty list, and the preconditions accept it, it arrives still pointing at a and c. The check reports both links at index 0, each as a node outside this list.

A message that only gave kinds would be useless when two siblings share one, because it could say that a link holds a kind and expects that same kind. So the description also gives the position the node has in the backing list, or says it is outside the list. That costs an IndexOf call, but only once a mismatch has been found. The comparison itself is by reference, so a node type that overrides equality cannot hide a wrong link.

I leave the list link out of the check. InsertNode requires ants() to be null beforehand, but what it returns for a node in a list without an owner still has to be confirmed, and a diagnostic that raises false alarms is worse than one with a narrower scope. NodeCollection also clears a node's list link on its own, so that link is handled in more than one class and deserves separate thought.

Cost while switched off is a level test per event. Every helper that the list operations call directly checks the level before it builds a string or reads a neighbour. Because the calls sit in RemoveNodeAt and InsertNode, TypedNodeList is covered too, as it goes through both. The source is a private static field whose source name is LinkedNodeList, and that name is what a configuration refers to. Whether the target runtime reads trace configuration by itself or needs it registered at startup has to be checked.

A test should pin down that with the source off nothing is emitted, and that the exception types and texts match today's in all four refusals. With Error enabled, ordinary inserts at the front, middle and end of a list, using nodes without old links, should produce no event, and neither should removals from it. Replacing the middle of three nodes through the IList indexer should produce exactly the four events described above, and the list contents and links should be the same whether tracing is on or off.

@@ -3,10 +3,13 @@
  * links and list link in the same order. Add, Insert, Remove, RemoveAt and Clear all funnel into
  * InsertNode and RemoveNodeAt. These patch the neighbours' links before changing the backing list.
  * Enumeration and indexing read the backing list directly.
+ * Refused nodes, changes and sibling links that disagree with the backing list can be traced
+ * through the "LinkedNodeList" trace source, which is off by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -14,6 +17,16 @@
 /// that shadows the IList version, which must be kept in sync with it.
 /// </summary>
 internal abstract class LinkedNodeList : IList, ICollection, IEnumerable {
+	private const int RejectedEvent = 1;
+	private const int ChangedEvent = 2;
+	private const int BrokenLinkEvent = 3;
+
+	/// <summary>
+	/// Silent until a level is configured for this source. Error reports sibling links that
+	/// disagree with the backing list, Warning adds refused nodes, Verbose adds every change.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("LinkedNodeList", SourceLevels.Off);
+
 	private readonly TreeNode owner;
 	private readonly NodeKind[] allowedKinds;
 
@@ -42,6 +55,7 @@
 		set {
 			TreeNode node = (TreeNode) value;
 			if (!AllowsKind(node.__n3e230e4bfef0aff2319b1fdb())) {
+				TraceRejected("set", index, node, "kind not allowed");
 				throw new NotSupportedException(StringResources.ulg(-1447594280));
 			}
 			TreeNode old = this[index];
@@ -49,6 +63,9 @@
 				old.tux((LinkedNodeList) null);
 			}
 			GetBackingList()[index] = node;
+			// Sibling links are left alone here, so the check reports any that no longer match.
+			TraceChange("set", index, node);
+			TraceBrokenLinks("set", index - 1, index + 1);
 		}
 	}
 
@@ -112,6 +129,8 @@
 		node.tux((TreeNode) null);
 		node.tuw((TreeNode) null);
 		GetBackingList().RemoveAt(index);
+		TraceChange("remove", index, node);
+		TraceBrokenLinks("remove", index - 1, index);
 	}
 
 	/// <summary>link the node to its new siblings and this list</summary>
@@ -120,12 +139,15 @@
 		// match the owner's when there is an owner; either failure throws ArgumentException. The
 		// kind must also be allowed, or NotSupportedException is thrown.
 		if (node.ants() != null) {
+			TraceRejected("insert", index, node, "ants() is not null");
 			throw new ArgumentException(StringResources.ulg(-1447594269));
 		}
 		if (GetOwner() != null && node.tux() != GetOwner().tux()) {
+			TraceRejected("insert", index, node, "tux() differs from the owner's");
 			throw new ArgumentException(StringResources.ulg(-1447594313));
 		}
 		if (!AllowsKind(node.__n3e230e4bfef0aff2319b1fdb())) {
+			TraceRejected("insert", index, node, "kind not allowed");
 			throw new NotSupportedException(StringResources.ulg(-1447594425));
 		}
 		// An empty list gets no sibling links. An index inside the list splices the node between
@@ -147,6 +169,8 @@
 		}
 		node.tux(this);
 		GetBackingList().Insert(index, node);
+		TraceChange("insert", index, node);
+		TraceBrokenLinks("insert", index - 1, index + 1);
 	}
 
 	/// <summary>
@@ -175,6 +199,72 @@
 			return null;
 		}
 		return (TreeNode) GetBackingList()[Count - 1];
+	}
+
+	/// <summary>report a node this list is about to refuse; the caller still throws</summary>
+	private void TraceRejected(string operation, int index, TreeNode node, string reason) {
+		if (trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+			trace.TraceEvent(TraceEventType.Warning, RejectedEvent,
+				"{0}: {1} of {2} node at index {3} refused, count is {4}: {5}; allowed kinds: {6}",
+				DescribeList(), operation, node.__n3e230e4bfef0aff2319b1fdb(), index, Count, reason,
+				string.Join(", ", GetAllowedKinds()));
+		}
+	}
+
+	/// <summary>report a completed change of the backing list</summary>
+	private void TraceChange(string operation, int index, TreeNode node) {
+		if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			trace.TraceEvent(TraceEventType.Verbose, ChangedEvent,
+				"{0}: {1} of {2} node at index {3}, count is now {4}",
+				DescribeList(), operation, node.__n3e230e4bfef0aff2319b1fdb(), index, Count);
+		}
+	}
+
+	/// <summary>
+	/// Compares the sibling links of the nodes from first to last with the backing list and reports
+	/// each one that disagrees. Positions outside the list are ignored, and nothing is repaired.
+	/// </summary>
+	private void TraceBrokenLinks(string operation, int first, int last) {
+		if (!trace.Switch.ShouldTrace(TraceEventType.Error)) {
+			return;
+		}
+		int end = Math.Min(last, Count - 1);
+		for (int i = Math.Max(first, 0); i <= end; i++) {
+			TreeNode node = this[i];
+			if (node == null) {
+				continue;
+			}
+			TreeNode before = i > 0 ? this[i - 1] : null;
+			TreeNode after = i < Count - 1 ? this[i + 1] : null;
+			TraceLink(operation, i, "antq()", node.antq(), before);
+			TraceLink(operation, i, "tuy()", node.tuy(), after);
+		}
+	}
+
+	private void TraceLink(string operation, int index, string link, TreeNode actual, TreeNode expected) {
+		if (!object.ReferenceEquals(actual, expected)) {
+			trace.TraceEvent(TraceEventType.Error, BrokenLinkEvent,
+				"{0}: after {1}, {2} of the node at index {3} is {4}, expected {5}",
+				DescribeList(), operation, link, index, DescribeNode(actual), DescribeNode(expected));
+		}
+	}
+
+	private string DescribeList() {
+		string name = GetType().Name;
+		if (GetOwner() == null) {
+			return name + " without owner";
+		}
+		return name + " owned by " + GetOwner().__n3e230e4bfef0aff2319b1fdb();
+	}
+
+	/// <summary>kind and position, since siblings often share a kind</summary>
+	private string DescribeNode(TreeNode node) {
+		if (node == null) {
+			return "no node";
+		}
+		int index = GetBackingList().IndexOf(node);
+		string place = index < 0 ? " outside this list" : " at index " + index;
+		return node.__n3e230e4bfef0aff2319b1fdb() + place;
 	}
 
 	/** Visit the nodes of this list, and their descendants when deep */
